A damaged drop-down list record is hard to diagnose today. A negative state count loads quietly as an empty state table, and an impossible version number is accepted without question. A text count too large for a state fails with a bare index error, and a bad font size with a generic argument error. Loading should stop at the first such value with an invalid-data error that names the record id, the field, the value found and what was expected, with the state item's position for text counts. Valid records must load exactly as before, including versions newer than those known now.

The record is read as a plain run of integers, floats and strings, so a wrong value that decides how much is read, such as a text count, can shift the meaning of everything after it. The present code takes four such values on trust: the version, the font size of the single-font layout, the state count and the text count of each state item. When one of them is wrong, the outcome depends on where the damage happens to surface, and it ranges from a silent wrong result to an exception that says nothing about the record.

The silent case worries me most. With a state count of -1, the loop condition i < nCount is false at once, so no item is read and the table stays empty after the Clear call. Nothing tells this apart from a genuine count of 0. With the check in place and an id of 7, the same record raises InvalidDataException with the text "Drop-down list record 7: state count is -1, expected 0 or more." A count of 0 passes the check and still gives an empty table.

The text count has both faces. Suppose si.Text.Text holds two entries and the record says 3. Today the first two strings are stored, the third is read, and storing it at index 2 throws IndexOutOfRangeException, with no hint of which state or which record is at fault. The new lines compare the count with the array's Length before any string is read and report "text count of state item 0 is 3, expected 0 to 2" for the first item. A negative text count, which today skips the string loop without complaint, fails the same check. A count equal to Length is still accepted, since its last index fits.

For the version I refuse only numbers below 1000. The single-font layout belongs to 1000, and a smaller number is probably a sign that the stream is not positioned at the start of this section, or that the record is corrupt. I deliberately set no upper limit. The code names no newest version, and refusing a higher number could break records that load today. Checking straight after the read also means the tag lookups never run on indices taken from a record with a version below 1000. Whether any saved project carries a version below 1000 still has to be checked; I expect not.

The font size needs a little care with floating point. The Font constructor already rejects zero, negative, infinite and NaN sizes with an ArgumentException, but that message speaks of its own parameter and not of the record. Writing the test as !(size > 0) catches NaN as well, because every ordering comparison with NaN is false, and the infinity test covers the rest. So the condition refuses the sizes the constructor would refuse, only earlier and with a useful text. A size of 9 goes on to the constructor as before.

I considered one try block around the whole method that wraps whatever comes out. It would add the id, but it could not name the field, and it would miss the negative counts entirely because they throw nothing. Clamping bad counts to the valid range is worse, as it would hide the damage and leave the reader out of step. Separate checks with one small private helper for the wording keep the messages uniform and the reading order untouched.

What a caller can notice is the exception type: InvalidDataException takes the place of IndexOutOfRangeException and ArgumentException in these cases, and of silence in the others. Any code that catches the old types around loading should be looked at, though I doubt it exists. SF_DropDownListBuilder only constructs this class with no arguments, and that stays valid. A record that simply ends too early still raises EndOfStreamException from the reader, and so does a state count that is positive but far too large once the data runs out. I leave that alone, because that exception already says what happened.

Tests should pin the limits from both sides: version 999 refused and 1000 accepted, a state count of -1 refused and 0 giving an empty table, a text count of Length accepted and of Length + 1 and -1 refused, and font sizes of 0 and NaN refused. For the refusals I would check the exception type and that the message holds the id, the field and the value. A well-formed record with several states should load to the same component as it does now.

@@ -23,12 +23,28 @@
             return new SF_DropDownList();
         }
 
+        // Builds the exception for a value that no valid record can hold. The message names the
+        // record, the field, the value found and what was expected in its place.
+        private static InvalidDataException InvalidRecord(int id, string field, object value,
+            string expected)
+        {
+            return new InvalidDataException(string.Format(
+                "Drop-down list record {0}: {1} is {2}, expected {3}.",
+                id, field, value, expected));
+        }
+
         protected override void OnUncompiler(IProject project,BaseComponent c,DataSet ds, Stream stream,int id)
         {
             base.OnUncompiler(project,c, ds, stream,id);
             SF_DropDownList daClass = c as SF_DropDownList;
             BinaryReader r=new BinaryReader(stream);
             int version=r.ReadInt32();
+            // Versions start at 1000. Newer numbers are let through, as they share the latest
+            // known layout.
+            if (version < 1000)
+            {
+                throw InvalidRecord(id, "version", version, "1000 or later");
+            }
             // Each tag is stored as an index, and GetTagGuid and GetTagName look it up in ds to
             // restore both the ID and the name. The write, read and notice tags come in that fixed
             // order.
@@ -49,6 +65,11 @@
             {
                 string sFont = StringProcess.ReadString(r);
                 float size=r.ReadSingle();
+                // The negated comparison also catches NaN.
+                if (!(size > 0) || float.IsInfinity(size))
+                {
+                    throw InvalidRecord(id, "font size", size, "a positive finite number");
+                }
                 System.Drawing.FontStyle fontStyle =
                     DataConvert.IntToFontStyle(r.ReadInt32());
                 daClass.PropFonts.SetAllFont(new System.Drawing.Font(sFont, size, fontStyle));
@@ -65,15 +86,24 @@
             // of zero leaves it empty.
             daClass.PropState.States.Clear();
             int nCount = r.ReadInt32();
+            if (nCount < 0)
+            {
+                throw InvalidRecord(id, "state count", nCount, "0 or more");
+            }
             for (int i = 0; i < nCount; i++)
             {
                 Vallera.DalmeRio.Property.Prop_StateItem_2 si =
                     new Vallera.DalmeRio.Property.Prop_StateItem_2();
                 si.MinValue = r.ReadUInt32();
                 si.MaxValue = r.ReadUInt32();
-                // Each string is stored at index j of si.Text.Text, so the text count in the
-                // record must fit that array.
+                // Each string is stored at index j of si.Text.Text, so a text count that does not
+                // fit that array is refused before any string is read.
                 int nTextCount = r.ReadInt32();
+                if (nTextCount < 0 || nTextCount > si.Text.Text.Length)
+                {
+                    throw InvalidRecord(id, "text count of state item " + i, nTextCount,
+                        "0 to " + si.Text.Text.Length);
+                }
                 for (int j = 0; j < nTextCount; j++)
                 {
                     si.Text.Text[j] = StringProcess.ReadString(r);
